When a player replaces a worn weapon or mercenary, the list of candidates is built once, when it opens. If the bag changes while that list is up, picking an entry that has since gone, or that the slot already wears, still closes the list and sends a wear request for it. A pick should only be sent if the slot can still take that item. Otherwise the player should see the slots and the list brought up to date and be able to choose again, or just the slots if nothing is left to choose. Valid picks must work as now.

Replace does two jobs in one body. It collects the items that suit a slot, taking them from EquipStore and filtering with RemoveAll, and it hands that list to ChooseEquipPanel with a callback. The filter is applied at the moment the button is clicked. The callback runs whenever the player gets round to choosing, and the only thing it asks is whether item is null. Everything the filter established may have stopped being true by then, yet the callback closes the panel and calls ChatRequester.WearEquip regardless.

The gap matters because the request carries item.BagPos rather than the item itself. Suppose the list for EEP_WEAPON holds a firearm A with BagPos 7, and A leaves the store while the list is open. Today, picking A gives WearEquip(7, EEP_WEAPON), assuming the object keeps its last position. At best that names an empty place; at worst something else has moved into position 7 and the request is about an item the player never chose. The server probably refuses the plainly wrong ones, but the client should not rely on that, and the player gets no hint of why the choice had no effect.

There is a milder form too. If A has meanwhile been put into the main slot, its EquipPos equals (uint)EEP_WEAPON, which is exactly the condition the filter uses to leave an item out. The present callback still asks to wear it in the slot it already occupies. Both cases come down to the same question: would this item be offered for this slot if the list were built now?

So I want the callback to ask precisely that, with the same rule that built the list. I move the collecting and filtering into GetChoices, and both Replace and the new OnPicked call it. A separate test in the callback, say on EquipPos alone, would catch the already worn item but miss the one that has gone, and it would leave two descriptions of what a slot accepts to drift apart. With one method, a later change to the filter reaches both the list and the check. The small IsPetPos test comes out as well, because GetChoices needs it to pick the source and Replace needs it for the second argument of Show.

For a stale pick, simply dropping it would swap a wrong request for a button that seems dead. OnPicked closes the panel first, as now, then either sends the request or calls Refresh and opens Replace again for the same slot. Closing before reopening means the panel goes through the same Show call as from the button, rather than being refilled while open, which I would have to check it supports. In the example, A is no longer among the choices, so nothing is sent; if another firearm B is available, the list comes back with B and without A. If A was the only candidate, the count is zero and the list stays closed, since an empty one offers nothing to do.

I deliberately leave the first opening alone: clicking replace with no candidates still calls Show with an empty list, as it does now. I also leave alone a mercenary worn in the other mercenary slot. The filter only excludes the slot being replaced, so a mercenary in PetPos2 is offered for PetPos1 today, and it remains a valid pick afterwards. Whether that ends in a swap is for the receiver of the request to decide, and this check has no business changing it.

Contains compares with the item's own equality, which is probably by reference. If the store keeps its EquipItem objects, a valid pick passes straight through with the same BagPos and slot as before. If some synchronisation replaces the objects, a pick from an older list counts as stale once and the player chooses again from the fresh one. That is a mild cost, and safer than matching on BagPos, which is the very value that can come to mean something else. It is worth checking how the store updates its items.

Nothing changes for callers. MercenaryInfo2 opens this window through OpenWindow and UIManager registers it, and neither touches the replace path. The comparison needs no such treatment, because OnClickCompareTo reads both weapons at the moment of the click. A null answer from the panel is still ignored and still leaves the panel as it is.

A test should pin down four picks: an item still in the store, which yields one wear request with its current BagPos and the right slot; an item removed after the list opened, which yields no request and a new list without it; an item that has meanwhile been put into the same slot, with the same outcome; and a removed item that was the last candidate, which yields no request and no reopened list. Running the first case for a weapon slot and a mercenary slot would also confirm that both sources are still filtered as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Window controller paired with EquipChangeBhvr: the four slots the character wears (main
-    /// and deputy weapon, the two mercenaries), each replaced through ChooseEquipPanel.
+    /// and deputy weapon, the two mercenaries), each replaced through ChooseEquipPanel. What is
+    /// picked there is checked against the store as it is at that moment.
     /// </summary>
     public sealed class EquipChangeWindow : BehaviourLocator<EquipChangeWindow, EquipChangeBhvr>
     {
@@ -54,23 +55,36 @@
         }
 
         /// <summary>
-        /// Lists what can go into the slot (the main slot the firearms, the deputy slot the other
-        /// weapons, a mercenary slot the mercenaries) but what it wears; the one picked is worn there.
+        /// Lists what can go into the slot; the one picked is worn there, if the slot can still
+        /// take it by then.
         /// </summary>
         private void Replace(EEquipPos pos)
         {
-            EquipStore store = GameContext<EquipStore>.instance;
-            bool isPet = pos == EEquipPos.PetPos1 || pos == EEquipPos.PetPos2;
-            List<EquipItem> items = isPet ? store.GetItemsByOrder(EEquipOrder.E_EquipOrder_Pet) : store.GetItemsByClass(CSVData.ClassId.Weapon);
-            items.RemoveAll(item => item.EquipPos == (uint)pos || (!isPet && item.ItemBase.IsPrimaryWeapon() != (pos == EEquipPos.EEP_WEAPON)));
-            BehaviourLocator<ChooseEquipPanel, ChooseEquipBhvr>.GetInstance().Show(items, !isPet, item =>
+            BehaviourLocator<ChooseEquipPanel, ChooseEquipBhvr>.GetInstance().Show(GetChoices(pos), !IsPetPos(pos), item => OnPicked(item, pos));
+        }
+
+        /// <summary>
+        /// Wears the item picked. When it has gone or is already worn in the slot since the list was
+        /// made, shows the slots and the list anew instead; with nothing left the list stays closed.
+        /// </summary>
+        private void OnPicked(EquipItem item, EEquipPos pos)
+        {
+            if (item == null)
             {
-                if (item != null)
-                {
-                    BehaviourLocator<ChooseEquipPanel, ChooseEquipBhvr>.GetInstance().CloseWindow();
-                    ChatRequester.WearEquip(item.BagPos, pos);
-                }
-            });
+                return;
+            }
+            BehaviourLocator<ChooseEquipPanel, ChooseEquipBhvr>.GetInstance().CloseWindow();
+            List<EquipItem> choices = GetChoices(pos);
+            if (choices.Contains(item))
+            {
+                ChatRequester.WearEquip(item.BagPos, pos);
+                return;
+            }
+            Refresh();
+            if (choices.Count > 0)
+            {
+                Replace(pos);
+            }
         }
 
         /// <summary>Compares the main weapon with the deputy one.</summary>
@@ -83,5 +97,23 @@
                 BehaviourLocator<EquipCompareWindow, EquipCompareBhvr>.GetInstance().Compare(main, deputy);
             }
         }
+
+        /// <summary>
+        /// What can go into the slot as the store is now (the main slot the firearms, the deputy slot
+        /// the other weapons, a mercenary slot the mercenaries) but what it wears.
+        /// </summary>
+        private static List<EquipItem> GetChoices(EEquipPos pos)
+        {
+            EquipStore store = GameContext<EquipStore>.instance;
+            bool isPet = IsPetPos(pos);
+            List<EquipItem> items = isPet ? store.GetItemsByOrder(EEquipOrder.E_EquipOrder_Pet) : store.GetItemsByClass(CSVData.ClassId.Weapon);
+            items.RemoveAll(item => item.EquipPos == (uint)pos || (!isPet && item.ItemBase.IsPrimaryWeapon() != (pos == EEquipPos.EEP_WEAPON)));
+            return items;
+        }
+
+        private static bool IsPetPos(EEquipPos pos)
+        {
+            return pos == EEquipPos.PetPos1 || pos == EEquipPos.PetPos2;
+        }
     }
 }
